The cardholder import tests leave gaps in what they check. Each format is read with only one header setting: CSV and workbooks with a header line, tab-separated text without one. Row checks touch only a cell or two, so a lost or shifted value elsewhere goes unnoticed. The test that claims the first sheet is read uses a workbook with just one sheet, so it cannot tell. Please cover every format both with and without a header, compare whole rows where contents matter, and make the first-sheet test able to fail. No existing check should get weaker.

The import turns a file into a table, and for cardholders a wrong cell matters as much as a missing row: a badge that lands under the wrong name is worse than an import that stops. So the question I put to these tests is which mistakes they would let through. I find three kinds: header settings that no test exercises, cells that no assertion looks at, and a workbook test whose name promises more than its data can prove.

Header settings come first. The CSV test works with a header line, the tab-separated test expects numbered columns because it has none, and both workbook tests pass true for the header flag. That leaves CSV without a header, text with one, and a workbook without one. Treating the first line as data or as names is the decision the flag exists for, and a reader that ignored the flag for one format would pass everything here today.

The cells are next. The CSV test checks the row count, then the first cell of the first row and the third cell of the second. The Badge column is never examined. If the reader returned an empty string for the badge of Smith, John, or swapped the badges of the two rows, the count would still be 2 and both checked cells would still match. The text test has the same shape: it looks at "a" and "f", the two opposite corners, and the four values between them could be anything.

The workbook test is called Xlsx_with_header_reads_the_first_sheet, but the file it builds has a single sheet named Cardholders. First, last and only are the same thing there. A reader that picked the last sheet, or appended the rows of all sheets together, would return exactly the two rows the test expects. The name describes the right rule; the data just does not put it to the test.

For the cells I want one helper, AssertRows, that takes the expected rows and compares everything: the number of rows, the width of the table against each expected row, and each cell. It uses the same kind of Assert.Equal on a string and a table cell as the present assertions, so the comparison is as strict as before. Comparing the text form of each cell would be more forgiving, but it would also accept a number where a string is checked now, and that would weaken existing checks.

That strictness has a consequence for the badges. The CSV test will now expect "100" and "200" as strings. I believe the reader keeps text as text, since the names already come back that way, though it has to be confirmed for digits. It is the behaviour I want pinned anyway: the case without a header uses "0100" and "0200", and a reader that converted them to numbers would drop the leading zero and produce a different badge.

Taking the CSV case through both versions makes the gain concrete. Suppose the reader returned Smith, John with an empty badge and x, followed by Doe, 200, y. The present lines see a count of 2, "Smith, John" at row 0 column 0, and "y" at row 1 column 2, and pass. With AssertRows, the count and the width of 3 agree, then row 0 column 1 compares "100" with an empty value and fails at the right cell.

The sheet rule needs a second sheet with content that cannot be mistaken for the first. I add one called Doors with a Door heading and a Lobby row. If the reader took that sheet, the column names would be Door alone instead of First and Last, and the test would fail on the first assertion. If it joined both sheets under the first one's headings, Lobby or the Door heading would turn up as extra data, and the row count would no longer be 2. With the present single sheet, both faults pass.

Building two sheets cell by cell would double the already long setup, so I move workbook writing into ReadWorkbook, which takes sheets as name and rows and then reads the file back. Passing sheets as pairs keeps the names visible in the test and lets one call describe any number of them. I considered leaving the old setup in place and adding the second sheet by hand, but the new case without a header would need yet another copy of the same statements.

The blank-row test moves to the same helper, and it is the one place where the helper's treatment of empty input matters. An empty array in the rows writes no cell at all, because the inner loop never runs, yet the following array still lands one row further down. So First goes to row 1, Ann to row 2, nothing to row 3 and Bob to row 4, which is the same sheet as before. Its assertion stays on the last row only, as its comment explains, and I do not turn it into a whole-table comparison because that would settle how many rows a gap yields, a question the test deliberately leaves open.

For CSV without a header I expect the columns to be called Column 1 and Column 2. The text test already pins that pattern for a file without a header, and the two delimited formats probably share the reading code. The first field of the new case is again a quoted name with a comma, so the first line must both stay as data and be split correctly. For text with a header, the names should come from the first line and only the two lines after it should become rows.

For the workbook without a header I check the cells but not the column names. Nothing in the tests says how a sheet's columns are named when there is no header, and I would rather not fix that by guesswork. The important part is that Ann Lee, sitting in the first row, survives as data. If the flag were ignored, Ann and Lee would become column names, one row would remain instead of two, and AssertRows would fail on the count.

The width check in AssertRows is useful beyond that case. Comparing only the cells listed would miss an extra column at the end of the table, and that is a plausible fault for a sheet or a delimited line. Since each expected row has to be as wide as the table, the helper suits only tests that spell out full rows, and all of its uses here do.

The rest is small. The description at the top says the tests check some cells, which is no longer right, so it now speaks of the names, the rows or both and mentions the two header settings. The column-name assertions in the three existing header and numbering tests stay as they are, and every cell checked there today is among the cells compared afterwards. The change stays within the tests, so if one of the new cases fails, it points at the reader or at an expectation of mine that needs a decision, not at anything the import does differently.

@@ -2,8 +2,8 @@
  * Tests how the cardholder import reads files into a DataTable, using Reader, a DbOperationBase
  * subclass that exposes ImportDataAsTable through a public Read method. Each test writes a small
  * CSV, tab-separated text or xlsx file into a temporary folder, reads it back and checks the
- * column names, the row count and some cells. xUnit creates a new instance for each test, so each
- * test gets its own folder, and Dispose deletes it.
+ * column names, the rows or both. Each format is read both with and without a header line. xUnit
+ * creates a new instance for each test, so each test gets its own folder, and Dispose deletes it.
  */
 using System;
 using System.Data;
@@ -44,9 +44,21 @@
             // The repeated header gets an index suffix, so the second Name becomes Name[2], and
             // the header line is not counted as a row.
             Assert.Equal(new[] { "Name", "Badge", "Name[2]" }, Columns(table));
-            Assert.Equal(2, table.Rows.Count);
-            Assert.Equal("Smith, John", table.Rows[0][0]);
-            Assert.Equal("y", table.Rows[1][2]);
+            AssertRows(table,
+                new[] { "Smith, John", "100", "x" },
+                new[] { "Doe", "200", "y" });
+        }
+
+        [Fact]
+        public async Task Csv_without_header_keeps_the_first_line_as_data()
+        {
+            // The badges start with a zero, which is lost if the reader turns them into numbers.
+            var table = await Read("a.csv", "\"Smith, John\",0100\nDoe,0200\n", ExportFileFormat.Csv, false);
+
+            Assert.Equal(new[] { "Column 1", "Column 2" }, Columns(table));
+            AssertRows(table,
+                new[] { "Smith, John", "0100" },
+                new[] { "Doe", "0200" });
         }
 
         [Fact]
@@ -58,50 +70,47 @@
             // Without a header, the columns are numbered from 1 as "Column N", and the first line
             // stays as data, which gives two rows.
             Assert.Equal(new[] { "Column 1", "Column 2", "Column 3" }, Columns(table));
-            Assert.Equal(2, table.Rows.Count);
-            Assert.Equal("a", table.Rows[0][0]);
-            Assert.Equal("f", table.Rows[1][2]);
+            AssertRows(table, new[] { "a", "b", "c" }, new[] { "d", "e", "f" });
+        }
+
+        [Fact]
+        public async Task Txt_with_header_takes_the_column_names_from_the_first_line()
+        {
+            var table = await Read("a.txt", "Name\tBadge\nAnn\t100\nBob\t200\n", ExportFileFormat.Txt, true);
+
+            Assert.Equal(new[] { "Name", "Badge" }, Columns(table));
+            AssertRows(table, new[] { "Ann", "100" }, new[] { "Bob", "200" });
         }
 
         [Fact]
         public async Task Xlsx_with_header_reads_the_first_sheet()
         {
-            var path = Path.Combine(dir, "a.xlsx");
-            using (var workbook = new XLWorkbook())
-            {
-                var sheet = workbook.AddWorksheet("Cardholders");
-                sheet.Cell(1, 1).Value = "First";
-                sheet.Cell(1, 2).Value = "Last";
-                sheet.Cell(2, 1).Value = "Ann";
-                sheet.Cell(2, 2).Value = "Lee";
-                sheet.Cell(3, 1).Value = "Bob";
-                sheet.Cell(3, 2).Value = "Ray";
-                workbook.SaveAs(path);
-            }
-
-            // The workbook has only one sheet, and its first row supplies the column names.
-            var table = await new Reader().Read(path, ExportFileFormat.Excel, true);
+            // The second sheet holds other content, so reading it instead of the first sheet, or
+            // together with it, fails. The first row of the first sheet supplies the column names.
+            var table = await ReadWorkbook("a.xlsx", true,
+                ("Cardholders", new[] { new[] { "First", "Last" }, new[] { "Ann", "Lee" }, new[] { "Bob", "Ray" } }),
+                ("Doors", new[] { new[] { "Door" }, new[] { "Lobby" } }));
 
             Assert.Equal(new[] { "First", "Last" }, Columns(table));
-            Assert.Equal(2, table.Rows.Count);
-            Assert.Equal("Ray", table.Rows[1][1]);
+            AssertRows(table, new[] { "Ann", "Lee" }, new[] { "Bob", "Ray" });
+        }
+
+        [Fact]
+        public async Task Xlsx_without_header_keeps_the_first_row_as_data()
+        {
+            var table = await ReadWorkbook("a.xlsx", false,
+                ("Cardholders", new[] { new[] { "Ann", "Lee" }, new[] { "Bob", "Ray" } }));
+
+            // The column names are left open; what counts is that Ann's row is not used for them.
+            AssertRows(table, new[] { "Ann", "Lee" }, new[] { "Bob", "Ray" });
         }
 
         [Fact]
         public async Task Xlsx_with_a_blank_row_reads_the_rows_after_it()
         {
-            var path = Path.Combine(dir, "b.xlsx");
-            using (var workbook = new XLWorkbook())
-            {
-                var sheet = workbook.AddWorksheet("Cardholders");
-                sheet.Cell(1, 1).Value = "First";
-                sheet.Cell(2, 1).Value = "Ann";
-                // Row 3 is left empty, so Bob's row comes after a gap.
-                sheet.Cell(4, 1).Value = "Bob";
-                workbook.SaveAs(path);
-            }
-
-            var table = await new Reader().Read(path, ExportFileFormat.Excel, true);
+            // Row 3 is left empty, so Bob's row comes after a gap.
+            var table = await ReadWorkbook("b.xlsx", true,
+                ("Cardholders", new[] { new[] { "First" }, new[] { "Ann" }, new string[0], new[] { "Bob" } }));
 
             // Only the last row is checked, because the test is about whether reading carries on
             // past the blank row and not about how many rows it yields.
@@ -132,6 +141,27 @@
         }
 
         /// <summary>
+        /// Writes the sheets in the given order to an xlsx file in the test folder, then reads it
+        /// back with the given header flag. An empty array leaves its row blank.
+        /// </summary>
+        private async Task<DataTable> ReadWorkbook(string name, bool header, params (string Name, string[][] Rows)[] sheets)
+        {
+            var path = Path.Combine(dir, name);
+            using (var workbook = new XLWorkbook())
+            {
+                foreach (var (sheetName, rows) in sheets)
+                {
+                    var sheet = workbook.AddWorksheet(sheetName);
+                    for (int r = 0; r < rows.Length; r++)
+                        for (int c = 0; c < rows[r].Length; c++)
+                            sheet.Cell(r + 1, c + 1).Value = rows[r][c];
+                }
+                workbook.SaveAs(path);
+            }
+            return await new Reader().Read(path, ExportFileFormat.Excel, header);
+        }
+
+        /// <summary>
         /// Collects the column names in order, so they can be compared with an array.
         /// </summary>
         private static string[] Columns(DataTable table)
@@ -140,6 +170,20 @@
             for (int i = 0; i < names.Length; i++)
                 names[i] = table.Columns[i].ColumnName;
             return names;
+        }
+
+        /// <summary>
+        /// Checks that the table holds exactly the given rows. Each row must list every column.
+        /// </summary>
+        private static void AssertRows(DataTable table, params string[][] rows)
+        {
+            Assert.Equal(rows.Length, table.Rows.Count);
+            for (int r = 0; r < rows.Length; r++)
+            {
+                Assert.Equal(rows[r].Length, table.Columns.Count);
+                for (int c = 0; c < rows[r].Length; c++)
+                    Assert.Equal(rows[r][c], table.Rows[r][c]);
+            }
         }
 
         private class Reader : DbOperationBase
